On the account options step, a zip code or birth year typed or pasted with spaces around it is stored with those spaces, and a field holding only spaces counts as filled in. Surrounding whitespace should be ignored, and the field should show the value actually kept once the user leaves it.

Both focus handlers copy the raw Text of their field into AccountCreationInfoViewModel. Nothing between the widget and the view model removes stray blanks, and these are easy to produce: a paste often brings one along, and many soft keyboards append a space after an accepted suggestion. With "8004 " in the zip field, Zip receives "8004 " today, trailing space included. With a single space in the birth year field, BirthYear receives " ", which is not the same as leaving it empty.

I want the two handlers to share one small helper that returns the trimmed text, so both fields follow the same rule. Then "8004 " arrives as "8004", and a lone space arrives as an empty string. Only the ends are touched: a postal code such as "SW1A 1AA" keeps its inner space, because that space is part of the value. Collapsing all whitespace would be wrong here.

Trimming only the copy handed to the view model would leave the field showing something other than what is kept, so the helper also puts the trimmed text back. It does that only when focus leaves. The handlers run on focus arriving too, and rewriting the text at that moment could disturb the cursor just as the user starts to edit. It also skips the assignment when nothing differs, so a clean value sets off no needless text change. A null Text still passes through as null, as it does now.

The fields probably run their own validation as well, and whether that happens before or after this handler still has to be checked; a correction written back should not leave a stale error mark on the field. Tests should pin down "8004 " and a blank-only entry for both fields, an inner space surviving, and the field's own text staying untouched while focus is arriving.

@@ -169,11 +169,26 @@
         }
         #endregion
         #region EventListener
+        /// <summary>
+        /// Returns the field's text without surrounding whitespace. The field itself is corrected
+        /// only when focus leaves it, so the cursor is not disturbed as the user starts editing.
+        /// </summary>
+        string ReadTrimmedText(BaseEditText textField, bool hasFocus)
+        {
+            string text = textField.Text;
+            string trimmedText = text?.Trim();
+            if (!hasFocus && trimmedText != text)
+            {
+                textField.Text = trimmedText;
+            }
+            return trimmedText;
+        }
+
         void HandleZipTextChanged(object sender, View.FocusChangeEventArgs e)
         {
             if (CreateAccountViewModel != null)
             {
-                CreateAccountViewModel.AccountCreationInfoViewModel.Zip = _zipTextField.Text;
+                CreateAccountViewModel.AccountCreationInfoViewModel.Zip = ReadTrimmedText(_zipTextField, e.HasFocus);
             }
         }
 
@@ -192,7 +207,7 @@
         {
             if (CreateAccountViewModel != null)
             {
-                CreateAccountViewModel.AccountCreationInfoViewModel.BirthYear = _birthYearTextField.Text;
+                CreateAccountViewModel.AccountCreationInfoViewModel.BirthYear = ReadTrimmedText(_birthYearTextField, e.HasFocus);
             }
         }
 
